In the multi-instance editor, picking another radio choice wipes whatever was entered for the entity or expression choice. Even clicking the choice that is already selected empties its own editor, so one stray click costs the user a hand-written expression or a picked entity property.

Entries should survive for as long as the same multi-instance is being edited: returning to a choice, or clicking it again, brings back its text and stays ready to save. Editors of unselected choices stay empty and disabled as today. Nothing may carry over when another multi-instance is loaded, and stored values keep their form.

The four radio Click handlers share one shape. Each asks whether its own button is checked, calls InitRadioBtn, checks its button again and, for the entity and expression choices, enables the matching controls. If the button is not checked, only InitRadioBtn runs. The comment in InitRadioBtn is frank about the cost: both editors are disabled and emptied, and unsaved entity or expression text is discarded with them. Nothing in the handlers puts that text back afterwards.

The loss is easiest to see with an expression. Say txtExpress holds "count > 2" and the user clicks rbtnRemoveAll to compare the options, then returns to rbtnExpress. The first click empties txtExpress through InitRadioBtn. The second click resets again, checks rbtnExpress and enables btnExpress and txtExpress, but the text is now "". The user has to type the expression again, or remember it if it was long.

The second case is worse because the user has changed nothing. A RadioButton raises Click even when it is already checked. With rbtnExpress selected and "count > 2" in the box, clicking rbtnExpress again finds IsChecked true, runs InitRadioBtn, and leaves the same choice selected with an empty box. Since saving rebuilds Name and Value from the checked button, that stray click can end up dropping the stored expression altogether.

The cause is that InitRadioBtn serves two purposes. When a new source is assigned, forgetting everything is right, because the old text belongs to another object. When the user merely moves between choices on the same source, forgetting is a side effect of making the inactive editors look inactive. I want to separate those two meanings without changing how the reset itself leaves the controls.

The smallest alternative is to stop emptying the editors on a click and only toggle what is enabled. I decide against it. A greyed-out box that still shows an expression suggests it will be saved, while the checked button says otherwise. Today an unselected choice shows an empty editor, and that is a clear signal worth keeping. So the text goes into private fields while its choice is not selected, and returns to the editor when the choice does.

I keep three values: the entity text, the entity Tag and the expression text. The Tag matters as much as the text, because for the entity choice the text is only the display name. Restoring the name alone would give a form that looks complete but has lost the value behind it. I hold the Tag as object, the type the control gives it, so it goes back exactly as it came out.

The next question is when to read the editors. By the time a Click handler runs, the framework has normally already unchecked the previously selected button in the group, so IsChecked no longer tells me which choice was on display. The enabled state does: btnEntityDetail is enabled only for the entity choice and txtExpress only for the expression choice, and neither changes until the reset. KeepDrafts therefore looks at IsEnabled and must run before InitRadioBtn.

That condition also protects the kept values from being overwritten. If the user goes from the expression choice to rbtnHandler and on to rbtnRemoveAll, the second click finds txtExpress disabled and empty. Copying it without a condition would replace "count > 2" with "". With the check, the disabled editor is skipped and the expression is still there when the user returns. The same holds for the entity pair behind btnEntityDetail.

With the new code the first example gives a different result. Clicking rbtnRemoveAll stores "count > 2" and leaves txtExpress empty and disabled, as before. Clicking rbtnExpress resets, enables both expression controls and writes "count > 2" back. Clicking rbtnExpress while it is already selected stores the text, resets and restores it within one handler, so the user sees no change. An entity with the name "Order" and the Tag "multiInstanceObjectByEntity(X)" comes back with both parts.

Since all four handlers need the same sequence, I put it in one method, SwitchChoice, and let each handler name the choice it stands for through a small private enum. Adding the keep and restore steps to four copies would work, but one forgotten copy would bring the loss back for that button alone. The handler names and signatures stay as they are, because the markup presumably binds to them.

Each handler has a branch for a click that leaves its button unchecked. A radio button does not normally get there, but I have no reason to alter the outcome, so the enum has a None value that resets the controls and selects nothing. One difference remains: entered text is kept on that path too, and shows up again once its choice is selected. As before, rbtnRemoveAll is not unchecked by the reset.

Drafts must not outlive their source. If the control is given a second multi-instance, selecting the expression choice there must not offer the expression from the first one. The SrcMultiInstance setter is where a new source arrives, so ClearDrafts goes there, outside the null check, and assigning null forgets the drafts as well. It runs after the reset and before InitData, so whatever loading puts into the editors is picked up by the first click that follows. That relies on InitData enabling the editor it fills, which it probably does but is worth checking.

The stored form does not change. The drafts never reach the source by themselves; they go back into the same controls they came from, and only the selected choice has its editor filled. Someone who types an expression, switches to rbtnHandler and saves still gets the handler choice. What a user will notice is that returning to an earlier choice and saving now saves the earlier entry, where it used to save an empty one.

A test should pin down the round trip from the expression choice to each other choice and back, the click on an already selected choice, and the path through two other choices in a row, since that is what the enabled check guards. For the entity choice it should compare the Tag as well as the text. It should also assign a second source, and then null, and confirm that no earlier text appears. The two comments that describe the old discarding need new wording as well, because they would otherwise be wrong.

@@ -5,8 +5,10 @@
  * "multiInstanceObjectByEntity" selects the entity choice, with its display name in Name. Any
  * other text is treated as an expression. Assigning SrcMultiInstance first resets the buttons and
  * editors through InitRadioBtn and then loads the matching choice. Save clears Name and Value and
- * rebuilds them from whichever button is checked. Each radio Click handler resets everything
- * through InitRadioBtn, then re-checks its own button and enables only its own editors.
+ * rebuilds them from whichever button is checked. Each radio Click handler goes through
+ * SwitchChoice, which keeps the text entered so far, resets everything through InitRadioBtn, then
+ * re-checks the clicked button, enables only its own editors and puts their kept text back. The
+ * kept text is forgotten when another source is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,37 @@
         private Process.Common.MultiInstance _multiInstance;
 
         /// <summary>
+        /// The choices offered by the radio buttons. None means that a click left its button
+        /// unchecked.
+        /// </summary>
+        private enum InstanceChoice
+        {
+            None,
+            RemoveAll,
+            Handler,
+            Entity,
+            Express
+        }
+
+        // Entries of the entity and expression choices, kept while another choice is selected.
+        // They belong to the current source only.
+
+        /// <summary>
+        /// Display name last shown in txtEntityDetail.
+        /// </summary>
+        private string _entityTextDraft = "";
+
+        /// <summary>
+        /// Value that belongs to _entityTextDraft, as it was held in the Tag of txtEntityDetail.
+        /// </summary>
+        private object _entityTagDraft = "";
+
+        /// <summary>
+        /// Text last shown in txtExpress.
+        /// </summary>
+        private string _expressDraft = "";
+
+        /// <summary>
         /// 传入数据源（多实例信息）
         /// </summary>
         public Process.Common.MultiInstance SrcMultiInstance
@@ -44,6 +77,8 @@
                 // The reset runs even when null is assigned, so a null source leaves every editor
                 // cleared and disabled.
                 InitRadioBtn();
+                // Text entered for the previous source must not turn up under the new one.
+                ClearDrafts();
                 if (_multiInstance != null)
                 {
                     InitData();
@@ -202,17 +237,9 @@
         /// <param name="e"></param>
         private void rbtnHandler_Click(object sender, RoutedEventArgs e)
         {
-            // Every radio handler follows the same pattern. InitRadioBtn clears all choices and
-            // editors, and then this button is checked again if the click left it checked.
-            if (rbtnHandler.IsChecked.Value)
-            {
-                InitRadioBtn();
-                rbtnHandler.IsChecked = true;
-            }
-            else
-            {
-                InitRadioBtn();
-            }
+            // Every radio handler only names the choice to show, or None if the click left its
+            // button unchecked. SwitchChoice does the rest.
+            SwitchChoice(rbtnHandler.IsChecked.Value ? InstanceChoice.Handler : InstanceChoice.None);
         }
         #endregion
 
@@ -225,16 +252,7 @@
         /// <param name="e"></param>
         private void rbtnEntity_Click(object sender, RoutedEventArgs e)
         {
-            if (rbtnEntity.IsChecked.Value)
-            {
-                InitRadioBtn();
-                rbtnEntity.IsChecked = true;
-                btnEntityDetail.IsEnabled = true;
-            }
-            else
-            {
-                InitRadioBtn();
-            }
+            SwitchChoice(rbtnEntity.IsChecked.Value ? InstanceChoice.Entity : InstanceChoice.None);
         }
         #endregion
 
@@ -247,17 +265,7 @@
         /// <param name="e"></param>
         private void rbtnExpress_Click(object sender, RoutedEventArgs e)
         {
-            if (rbtnExpress.IsChecked.Value)
-            {
-                InitRadioBtn();
-                rbtnExpress.IsChecked = true;
-                btnExpress.IsEnabled = true;
-                txtExpress.IsEnabled = true;
-            }
-            else
-            {
-                InitRadioBtn();
-            }
+            SwitchChoice(rbtnExpress.IsChecked.Value ? InstanceChoice.Express : InstanceChoice.None);
         }
         #endregion
 
@@ -270,15 +278,71 @@
         /// <param name="e"></param>
         private void rbtnRemoveAll_Click(object sender, RoutedEventArgs e)
         {
-            if (rbtnRemoveAll.IsChecked.Value)
-            {
-                InitRadioBtn();
-                rbtnRemoveAll.IsChecked = true;
-            }
-            else
-            {
-                InitRadioBtn();
-            }
+            SwitchChoice(rbtnRemoveAll.IsChecked.Value ? InstanceChoice.RemoveAll : InstanceChoice.None);
+        }
+        #endregion
+
+        #region "并发业务自动执行"切换选择方法
+
+        /// <summary>
+        /// Shows one choice after a click and restores what was entered for it earlier.
+        /// </summary>
+        /// <param name="choice"></param>
+        private void SwitchChoice(InstanceChoice choice)
+        {
+            // The order matters: InitRadioBtn empties the editors that KeepDrafts reads.
+            KeepDrafts();
+            InitRadioBtn();
+
+            switch (choice)
+            {
+                case InstanceChoice.RemoveAll:
+                    rbtnRemoveAll.IsChecked = true;
+                    break;
+                case InstanceChoice.Handler:
+                    rbtnHandler.IsChecked = true;
+                    break;
+                case InstanceChoice.Entity:
+                    rbtnEntity.IsChecked = true;
+                    btnEntityDetail.IsEnabled = true;
+                    txtEntityDetail.Text = _entityTextDraft;
+                    txtEntityDetail.Tag = _entityTagDraft;
+                    break;
+                case InstanceChoice.Express:
+                    rbtnExpress.IsChecked = true;
+                    btnExpress.IsEnabled = true;
+                    txtExpress.IsEnabled = true;
+                    txtExpress.Text = _expressDraft;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the content of the editors that are in use.
+        /// </summary>
+        private void KeepDrafts()
+        {
+            // During a Click the previous button is already unchecked, so the enabled state tells
+            // which editor was in use. A disabled editor is empty and must not replace its draft.
+            if (btnEntityDetail.IsEnabled)
+            {
+                _entityTextDraft = txtEntityDetail.Text;
+                _entityTagDraft = txtEntityDetail.Tag;
+            }
+            if (txtExpress.IsEnabled)
+            {
+                _expressDraft = txtExpress.Text;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all remembered entries.
+        /// </summary>
+        private void ClearDrafts()
+        {
+            _entityTextDraft = "";
+            _entityTagDraft = "";
+            _expressDraft = "";
         }
         #endregion
 
@@ -290,8 +354,8 @@
         private void InitRadioBtn()
         {
             // rbtnRemoveAll is not touched here. The other three buttons are unchecked, and both
-            // editors are disabled and emptied. This also discards any unsaved entity or
-            // expression text.
+            // editors are disabled and emptied. Unsaved entity or expression text survives only
+            // if KeepDrafts ran before, as it does in SwitchChoice.
             rbtnHandler.IsChecked = false;
             rbtnEntity.IsChecked = false;
             rbtnExpress.IsChecked = false;
